A debit's paid flag can end up disagreeing with its balance and with what is stored. The base paid-status evaluation only ever marks a debit paid. If a paid debit owes money again, for example after a payment is reversed, it stays paid. Separately, setting the status changes the in-memory paid flag before persisting it. When persisting fails or throws, the object reports a state that was never saved. The paid flag should follow the unpaid amount in both directions and match the stored status, because the payment algorithm relies on it.

I am looking at two places that together decide whether a `BillingDebit` counts as paid: `SetDebitStatus` and the base `EvaluatePaidStatus`. Both have a gap that lets `IsPaid` drift away from reality. I want to close both under the single aim of keeping that flag truthful.

Today `SetDebitStatus` assigns `this.IsPaid = isPaid` and then returns `this.SetDebitStatusInternal(isPaid)`. The inline comment even admits that the flag changes even if `SetDebitStatusInternal` fails. The derived class is what writes the paid state onto the underlying charge. So a failed write leaves an object claiming to be paid, or unpaid, while the stored record says the opposite. Anything later in the same pass that reads `IsPaid` would act on the wrong state, for instance deciding not to pay a debit that is in fact still open.

The ordering itself is deliberate. The summary says the method exists to ensure the property is always set. A derived `SetDebitStatusInternal` may well read `IsPaid` while it persists, so I keep the assignment before the call. What I add is a memory of the previous value and a rollback. If the returned `Result` is not `IsSuccess`, `IsPaid` goes back to what it was. If `SetDebitStatusInternal` throws, a catch restores the old value and rethrows, so exceptions still propagate exactly as before. The returned result is the same object the internal call produced, so callers see no difference in what comes back.

Take a debit with `IsPaid` false whose internal write fails when `SetDebitStatus(true)` is called. With the present lines the caller gets a failed result while the object says `IsPaid` is true. With the new lines the caller gets the same failed result and `IsPaid` is false again. On success both versions leave `IsPaid` equal to the argument.

The second gap is in `EvaluatePaidStatus`. The body is a single `if (this.UnpaidAmount <= 0)` that calls `SetDebitStatus(true)`, with nothing for the positive case. The comment says so outright: a positive amount never clears the paid status here. A debit that was paid and then has an outstanding balance again keeps `IsPaid` true forever through this base implementation. `BilledDebit` overrides the method with `SetDebitStatus(this.UnpaidAmount <= 0)`, so it already handles both directions. That override suggests the base one-sided behaviour is an oversight rather than a rule.

The simplest fix would be to copy that override into the base class and always call `SetDebitStatus(this.UnpaidAmount <= 0)`. I prefer not to. It would make every debit with a positive balance persist an unpaid status on each evaluation, including debits that were never paid. For derived classes other than `BilledDebit` that is a new write path that has never run before for such debits. Instead I keep the existing branch unchanged and add an `else if (this.IsPaid)` branch that calls `SetDebitStatus(false)`. A debit with a positive balance that is already unpaid still causes no write at all, as today. Only the inconsistent case, paid with money owing, triggers the correction.

Worked through with values: a debit with `IsPaid` true and `UnpaidAmount` of 25.00. Under the present lines `EvaluatePaidStatus` returns `Result.Success` and nothing changes, so the debit stays paid. Under the new lines it calls `SetDebitStatus(false)`. If that succeeds, `IsPaid` is false and the combined result is success. If it fails, the rollback leaves `IsPaid` true and the failure shows in the returned result. A debit with `UnpaidAmount` of 0 or -5.00 behaves exactly as it does now: `SetDebitStatus(true)` is called. A debit with `UnpaidAmount` of 10.00 and `IsPaid` false also behaves as now, with no call made.

This does mean `SetDebitStatusInternal` may now be called with `false` through the base evaluation, which was not possible before. Its signature already takes a `bool`, and `BilledDebit` already passes false through its own override. So implementations are probably written to handle it, but any other derived class still has to be checked for an assumption that the argument is always true. I extend the doc comment on the abstract method to say it can be asked to clear the paid state. It also notes that a failed result makes the caller restore `IsPaid`, so implementers know the failure path matters.

The comparisons stay exactly as they are. `<= 0` means paid, and a strictly positive unpaid amount is the only case that can clear the flag. `UnpaidAmount` is the value compared, not `GetUnpaidBalance()`. That helper is documented as supporting some child classes, and switching to it would change which number decides the status, which is not what I am fixing.

The comments need updating because two of them become false. The one inside `SetDebitStatus` says the flag changes even on failure, and the one in `EvaluatePaidStatus` says a positive amount never clears the status. I also update the summaries of both methods, and I give the `IsPaid` property a short summary. The property is the thing being protected, and a reader should know it is kept in step with the stored status rather than being a free-standing setter. Its accessors stay an auto-property, so anything assigning it directly, such as a loader, still compiles and behaves the same.

`BilledDebit` needs nothing new. Its override of `EvaluatePaidStatus` is untouched, and its call to `SetDebitStatus` now gains the rollback for free. Its `CreatePaymentTransaction` and `GetChargeKeys` overrides do not touch this logic. `PayDebit`, `ChargeKeys` and the remaining properties are outside this concern and stay as they are.

Tests should pin down several things. `SetDebitStatus` with a derived stub whose internal method returns a failure leaves `IsPaid` at its old value and returns that failure. The same holds when the stub throws, and the exception still reaches the caller. Base `EvaluatePaidStatus` on a paid debit with a positive `UnpaidAmount` calls the internal method with false and clears the flag. On an unpaid debit with a positive amount it makes no call. For zero and negative amounts it still sets the debit paid.

@@ -49,6 +49,10 @@
         public decimal AllocatedAmount { get; set; }
         public virtual decimal UnpaidAmount { get; set; }
         public bool HasChanged { get; set; }
+        /// <summary>
+        /// Whether the debit is paid. Use SetDebitStatus to change it so the
+        /// value stays in step with the status persisted by SetDebitStatusInternal.
+        /// </summary>
         public bool IsPaid { get; set; }
         public DateTime AddDateTime { get; set; }
         public int PaySpecificOrder { get; set; }
@@ -146,40 +150,68 @@
         /// <summary>
         /// This method protects the setting of the isPaid state of the debit
         /// in the SetDebitStatusInternal function by ensuring this property
-        /// is always set.
+        /// is always set. If the status cannot be persisted, the property is
+        /// restored to its previous value so it never disagrees with the
+        /// stored status.
         /// </summary>
         /// <param name="isPaid"></param>
         /// <returns></returns>
         public Result SetDebitStatus(bool isPaid)
         {
-            // IsPaid is set before the status is persisted, so the flag changes even if
-            // SetDebitStatusInternal fails.
+            // IsPaid is set before the status is persisted so SetDebitStatusInternal sees the
+            // new state; it is put back when persisting fails or throws.
+            bool previousIsPaid = this.IsPaid;
             this.IsPaid = isPaid;
-            return this.SetDebitStatusInternal(isPaid);
+
+            Result result;
+            try
+            {
+                result = this.SetDebitStatusInternal(isPaid);
+            }
+            catch
+            {
+                this.IsPaid = previousIsPaid;
+                throw;
+            }
+
+            if (!result.IsSuccess)
+            {
+                this.IsPaid = previousIsPaid;
+            }
+            return result;
         }
 
         /// <summary>
         /// Process the current credit amount against the outstanding
         /// balance and evaluate the paid status accordingly.
         /// The debit amount must be equal to the CreditAmount, thus the
-        /// decimal comparisons to 0.
+        /// decimal comparisons to 0. A paid debit that has an outstanding
+        /// balance again is set back to unpaid.
         /// </summary>
         /// <returns></returns>
         public virtual Result EvaluatePaidStatus()
         {
             Result result = Result.Success;
-            // Only a zero or negative unpaid amount marks the debit paid; a positive amount never
-            // clears the paid status here.
+            // A zero or negative unpaid amount marks the debit paid; a positive amount clears
+            // the paid status only when the debit is currently paid, so unpaid debits are not
+            // written again.
             if (this.UnpaidAmount <= 0)
             {
                 result = result + this.SetDebitStatus(true);
             }
+            else if (this.IsPaid)
+            {
+                // The debit was paid but owes money again, for example after a payment
+                // was reversed.
+                result = result + this.SetDebitStatus(false);
+            }
             return result;
         }
 
         /// <summary>
         /// Set the paid state of the appropriate charge to indicate
-        /// isPaid.
+        /// isPaid. This is called to clear the paid state as well as to set
+        /// it; a failed result makes SetDebitStatus restore IsPaid.
         /// </summary>
         /// <param name="isPaid"></param>
         /// <returns>Result</returns>
